In the editor the sniper scope is only half playable with the mouse. With the scope open, any left click closes it at once, so the editor has no way to fire, drag the zoom strip or press the pause region, all of which work with touches on Android. With the scope closed, a click opens the scope on press, ignoring the pause region, while on Android the scope opens on release and a press in the pause region pauses instead.

The mouse should drive the same screen regions, with the same press, drag and release meaning as the first touch on Android. The exception is the pause interstitial ad, which should stay Android-only. Android behaviour must not change.

Today cameraSwitchover has two separate input paths for each scope state. In the open state the WindowsEditor branch does one thing: on GetMouseButtonDown it hides checkModeMap, switches back to the main camera and sets sniperModeClose. The Android branch is much richer. A Began touch is sorted by region: shootScope fires through shejisuanfa when shejikaiguan is 2, focalLengthScope records the start point and sets androidInt to 2, zantingqu sets zantingID to 2 and androidInt to 4, and anything else records the start point with androidInt 0. Moved adjusts jijuzhi while androidInt is 2. Ended closes the scope only when androidInt is 0 and the finger drifted no more than 20 px.

The closed state has the same split. The editor opens the scope on mouse down and calls dianzhuanhuan with Input.mousePosition. Android returns on every Began touch, pausing first if the touch lands in zantingqu. It opens the scope on Ended unless zantingID is 1, and it also plays kaijing.

So every gesture that needs a region is missing in the editor. The cause is not the regions themselves. Rect.Contains works the same for a mouse position as for a touch position. The cause is that the region logic reads Input.GetTouch (0) directly and sits entirely inside the Android branch. Testing firing, zoom or pause means building to a device.

I don't want to copy the Android branch into the editor branch. That would double an already long method and let the two drift apart, and the code already shows that drift: the editor open path calls its steps in a different order than Android and never plays the open sound. Instead I turn the pointer into one thing. A new reader returns a phase and a position for the frame. For Android it is simply the first touch's phase and position when touchCount is above zero. For the editor, GetMouseButtonDown maps to Began and GetMouseButtonUp to Ended. A held button maps to Moved when the cursor differs from the previous frame and to Stationary when it does not. The reader returns false when the mouse is neither pressed nor released. Reusing TouchPhase keeps the existing branches readable, because they already talk in Began, Moved and Ended.

The Moved and Stationary split matters for the zoom strip. The Moved branch compares the current position with androidBeganDownV, not with the previous frame. On Android a finger resting 30 px below its start reports Stationary and stops changing jijuzhi. If every held mouse frame counted as Moved, a resting cursor 30 px off would keep stepping jijuzhi by 0.12 every frame. Remembering the previous cursor position in a field keeps the mouse in step with the touch behaviour. The field is written on every editor read, so it stays current even between presses.

With the reader in place, the open branch's platform test becomes a single check that a pointer was read. The nested Android code stays at its current depth and keeps its closing brace. Only its conditions change from Input.touchCount and GetTouch (0) to the read phase and position. The Moved and Ended branches both declare a local named p, so I name the outer position pos to avoid shadowing. The Moved branch starts from p = pos. The second-finger branch keeps reading GetTouch (1), because the mouse has no second pointer. I add an explicit Android check there so the intent is plain. It sits inside the pointer check, and on Android a second touch implies a first, so nothing changes for touches.

The closed branch changes the same way. The editor block goes, and the Android Began and Ended handling runs for whichever pointer was read. Opening the scope in the editor therefore moves from press to release, which is the same point Android uses. That is also what makes the close-then-reopen sequence safe. Open-state Ended closes the scope on release, and nothing is pressed on the following frames, so the closed branch never sees that release. If the close still happened on press, the same click's release would reopen the scope one frame later.

The pause interstitial is the one call I keep Android-only. Adunion4Unity is an ad integration, and I have no reason to think it does anything sensible inside the editor. The rest of the pause, meaning zantingID 1, hiding zhujiemian, showing zantingObj, Time.timeScale 0 and androidInt 4, now happens for a mouse press too. Time.timeScale does not stop Input, so the mouse keeps working while paused, just as touches do.

Two examples on a 1000 by 600 screen make the difference concrete. section gives focalLengthScope x below 170 and y below 450, shootScope x from 750 and y below 150, and zantingqu x below 170 and y from 450. With the scope open, a click at (900, 100) today closes the scope on press. With the new lines it is a Began inside shootScope and calls shejisuanfa when shejikaiguan is 2. A press at (100, 300) dragged to (100, 330) today also just closes the scope. Now the press sets androidInt to 2 and androidBeganDownV to (100, 300). Each frame the cursor moves while held, 300 minus 330 is -30, below -20, so jijuzhi grows by 0.12 until it reaches jiazaijiaoju. Releasing does nothing, because androidInt is 2.

With the scope closed, a click at (50, 500) today opens the scope aimed at that point on press. Now it is a Began inside zantingqu: the game pauses with zantingID 1, and the release does not open the scope. A click at (500, 300) released at (505, 300) opens the scope on release, aims through dianzhuanhuan at (505, 300) and plays kaijing, which the editor never did before. With the scope open, a tap that starts at (500, 300) outside every region and ends within 20 px closes it. One that ends 40 px away does not.

The editor now follows the Android call order when opening. shanchubaotou and kaijing run after the cameras switch, not before, and dianzhuanhuan runs after the main camera is deactivated. The Android path already calls ScreenPointToRay on the inactive main camera this way, so the aim should come out the same. The shared comment about restarting the base at 20 moves onto the remaining open path so it is not lost.

Callers are unaffected. gameManager, playerManager, uigameManager and the shake script only read or set the cameras, jijuzhi and jiazaijiaoju, or call initialcamera, and none of those change. androidInt and androidBeganDownV keep their names and meanings, so their doc comments need only mention mouse presses. The file header comment describes the editor as click-on-press, which becomes false, so it is rewritten. One limitation remains. If a mouse press and release both land in a single frame, only Began is seen and that click's release is never handled. A touch would behave the same way if both phases fell in one frame, so I accept it.

Automated tests cannot easily fake Input. The phase mapping is what needs pinning down in a play-mode check in the editor. Pressing gives Began, and moving while held gives Moved. Holding still gives Stationary and leaves jijuzhi alone. Releasing opens the scope unless the press paused the game, and a press in the fire region fires without closing the scope.

@@ -1,9 +1,11 @@
 /*
  * Switches between a wide main camera and a zoomed secondary camera according to the shared game
- * state, using mouse clicks in the editor and touches on Android. With the scope closed, a click
- * or touch release aims the secondary camera at the point under it and sets sniperModeOpen. With
- * it open, touches are sorted by screen region into firing, zoom dragging, pausing, or a tap that
- * closes the scope. cameraMove eases the secondary camera's field of view every frame.
+ * state. The left mouse button in the editor and the first touch on Android are read as the same
+ * press, drag and release phases, so both drive the same screen regions. With the scope closed, a
+ * release aims the secondary camera at the point under it and sets sniperModeOpen, unless the
+ * press landed in the pause region and paused the game. With it open, presses are sorted by
+ * screen region into firing, zoom dragging, pausing, or a tap that closes the scope. cameraMove
+ * eases the secondary camera's field of view every frame.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,14 @@
 		public Rect shootScope;
 		public Vector3 androidBeganDownV;
 		/// <summary>
-		/// Region the current touch began in: 0 outside every region, 2 the zoom strip, 4 the pause
-		/// region; the Moved and Ended phases branch on it.
+		/// Region the current touch or mouse press began in: 0 outside every region, 2 the zoom
+		/// strip, 4 the pause region; the Moved and Ended phases branch on it.
 		/// </summary>
 		public int androidInt;
+		/// <summary>
+		/// Cursor position read on the previous frame, used to tell a mouse drag from a held button.
+		/// </summary>
+		public Vector3 lastMousePosition;
 		public float jiazaijiaoju;
 		public Vector3 j;
 		/// <summary>
@@ -84,37 +90,29 @@
 		/// </summary>
 		public void cameraSwitchover()
 		{
+				// The mouse in the editor and the first touch on Android arrive here as the same
+				// phases, so both drive the regions below in the same way.
+				TouchPhase phase;
+				Vector3 pos;
+				bool pointer = readPointer (out phase, out pos);
 				if (gameManager.gamemanager.gamestate == gameState.sniperModeOpen) {
-						if (Application.platform == RuntimePlatform.WindowsEditor) {
-
-								if (Input.GetMouseButtonDown (0)) {
-										checkModeMap.SetActive (false);
-										mianCamera.gameObject.SetActive (true);
-										secondaryCamera.gameObject.SetActive (false);
-										heiping.gameObject.SetActive (false);
-
-			
-										gameManager.gamemanager.gamestate = gameState.sniperModeClose;
-
-								}
-
-						}   else if (Application.platform == RuntimePlatform.Android) {
-								if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)
+						if (pointer) {
+								if (phase == TouchPhase.Began)
 								{
 										// The fire region is tested first, and firing happens only
 										// while shejikaiguan is 2.
-										if (shootScope.Contains (Input.GetTouch (0).position))
+										if (shootScope.Contains (pos))
 										{
 												if (playerManager.playermanager.shejikaiguan == 2)
 												{
 														playerManager.playermanager.shejisuanfa ();
 												}
 										}
-										else if (focalLengthScope.Contains (Input.GetTouch (0).position))
-										{
-												androidBeganDownV = Input.GetTouch (0).position;
+										else if (focalLengthScope.Contains (pos))
+										{
+												androidBeganDownV = pos;
 												androidInt = 2;
-										} else if (zantingqu.Contains (Input.GetTouch (0).position)) {
+										} else if (zantingqu.Contains (pos)) {
 												// Setting androidInt to 4 makes the Ended phase of
 												// this touch do nothing, since that phase acts only
 												// on 0 and 2.
@@ -124,15 +122,15 @@
 										}
 										else
 										{
-												androidBeganDownV=Input.GetTouch (0).position;
+												androidBeganDownV=pos;
 												androidInt = 0;
 										}
 								}
 
 								// 滑动屏幕,增加焦距
-								if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved)
+								if (phase == TouchPhase.Moved)
 								{
-										var p = Input.GetTouch (0).position;
+										var p = pos;
 
 										if (androidInt == 2)
 										{
@@ -165,9 +163,9 @@
 
 								}
 								//单指点击屏幕
-								if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)
+								if (phase == TouchPhase.Ended)
 								{
-										var p = Input.GetTouch (0).position;
+										var p = pos;
 										// Only touches that began outside every region can close
 										// the scope.
 										if (androidInt == 0) {
@@ -190,11 +188,12 @@
 								}
 
 								//双指点击屏幕
-								if (Input.touchCount > 1 && Input.GetTouch (1).phase == TouchPhase.Began)
+								if (Application.platform == RuntimePlatform.Android && Input.touchCount > 1 && Input.GetTouch (1).phase == TouchPhase.Began)
 								{
 										// A second finger landing in the fire region also fires,
 										// so one finger can hold the zoom strip while another
-										// shoots.
+										// shoots. The mouse has no second pointer, so this stays
+										// with touches.
 										if (shootScope.Contains (Input.GetTouch (1).position))
 										{
 												if (playerManager.playermanager.shejikaiguan == 2)
@@ -221,40 +220,18 @@
 			
 
 
-					if (Application.platform == RuntimePlatform.WindowsEditor) {
-
-							if (Input.GetMouseButtonDown (0)) {
-									// Restarting the base at 20 and enabling cameraZoom makes the
-									// field of view ease from 20 each time the scope opens.
-									repetitionSecondaryCameraMoveSpeed ();
-									cameraZoom = true;
-
-				
-									uigameManager.uiGameManager.shanchubaotou ();
-									checkModeMap.SetActive (true);
-
-									dianzhuanhuan (Input.mousePosition);
-				
-
-
-									mianCamera.gameObject.SetActive (false);
-									secondaryCamera.gameObject.SetActive (true);
-									heiping.gameObject.SetActive (false);
-								
-									gameManager.gamemanager.gamestate = gameState.sniperModeOpen;
-
-							}
-
-					} else if (Application.platform == RuntimePlatform.Android) {
-
-
-							// With the scope closed, a touch beginning in the pause region shows
-							// an interstitial ad, sets zantingID to 1 and freezes time; every
-							// Began touch returns here, so the scope opens only on release.
-							if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
-
-									if (zantingqu.Contains (Input.GetTouch (0).position)) {
-										Adunion4Unity.Instance.showInterstitialAd ("gamepause");
+					if (pointer) {
+
+							// With the scope closed, a touch or click beginning in the pause
+							// region sets zantingID to 1 and freezes time, showing an
+							// interstitial ad on Android only; every Began press returns here,
+							// so the scope opens only on release.
+							if (phase == TouchPhase.Began) {
+
+									if (zantingqu.Contains (pos)) {
+										if (Application.platform == RuntimePlatform.Android) {
+											Adunion4Unity.Instance.showInterstitialAd ("gamepause");
+										}
                             
 										uigameManager.uiGameManager.zantingID = 1;
 										uigameManager.uiGameManager.zhujiemian.SetActive (false);
@@ -269,13 +246,15 @@
 							}
 
 						
-							if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) {
+							if (phase == TouchPhase.Ended) {
 							
 								// zantingID 1 marks a pause, so releasing the touch that paused
 								// the game does not open the scope.
 								if (uigameManager.uiGameManager.zantingID == 1) {
 									} else {
 
+										// Restarting the base at 20 and enabling cameraZoom makes the
+										// field of view ease from 20 each time the scope opens.
 										repetitionSecondaryCameraMoveSpeed ();
 										cameraZoom = true;
 										checkModeMap.SetActive (true);
@@ -284,7 +263,7 @@
 										secondaryCamera.gameObject.SetActive (true);
 										heiping.gameObject.SetActive (false);
 
-										dianzhuanhuan (Input.GetTouch (0).position);
+										dianzhuanhuan (pos);
 
 										uigameManager.uiGameManager.shanchubaotou ();
 										yinxiaoManager.yinxiaomanager.kaijing ();
@@ -296,6 +275,41 @@
 							}
 
 				}
+		}
+
+		/// <summary>
+		/// Reads the primary pointer for this frame: the left mouse button in the editor, the first
+		/// touch on Android. A mouse press reports Began and a release Ended; a held button reports
+		/// Moved when the cursor has moved since the last frame and Stationary when it has not.
+		/// Returns false when nothing is pressed, held or released.
+		/// </summary>
+		public bool readPointer(out TouchPhase phase, out Vector3 position)
+		{
+				phase = TouchPhase.Stationary;
+				position = Vector3.zero;
+				if (Application.platform == RuntimePlatform.WindowsEditor) {
+						position = Input.mousePosition;
+						Vector3 last = lastMousePosition;
+						lastMousePosition = position;
+						if (Input.GetMouseButtonDown (0)) {
+								phase = TouchPhase.Began;
+						} else if (Input.GetMouseButtonUp (0)) {
+								phase = TouchPhase.Ended;
+						} else if (Input.GetMouseButton (0)) {
+								phase = position != last ? TouchPhase.Moved : TouchPhase.Stationary;
+						} else {
+								return false;
+						}
+						return true;
+				} else if (Application.platform == RuntimePlatform.Android) {
+						if (Input.touchCount > 0) {
+								Touch touch = Input.GetTouch (0);
+								phase = touch.phase;
+								position = touch.position;
+								return true;
+						}
+				}
+				return false;
 		}
 
 		/// <summary>
